Progress does not survive a restart unless the player is signed in to Google Play. The coin balance, each object's flip count and the unlocked objects all start at zero on every launch. The only save is the Google Play cloud save, and it runs only for signed-in players. A player who never signs in loses everything on restart and sees first-run behaviour again, such as the tutorial's check that any object has been flipped. Keep this progress on the device as well, so it comes back on the next launch. A cloud save, when there is one, should still win.

Today every piece of lasting progress in GlobalScript is a plain static field with a fixed starting value. `flipCoins` starts at zero. `flipCounts` is built fresh from `GameSparksManager.leaderboardNames`, with every board at zero. The nineteen `...Locked` ints start at zero too. Apart from the flip counts posted to the leaderboards in `flipped`, nothing in this class writes them anywhere except `refreshShownFlipCoins`, which calls `new GPG_CloudSaveSystem().SaveToCloud()` only when `PlayGamesPlatform.Instance.IsAuthenticated()` is true and `loadingCoins` is false. For a player who is not signed in, that guard is never passed, so nothing is kept.

I know one caller checks `GlobalScript.cerealboxFlip > 0 || GlobalScript.cylinderFlip > 0 || ...` to decide how the tutorial behaves. With counts wiped at each launch, that check sees a brand-new player every time. Take an unsigned player who ends a session with 40 coins and three cup flips. On the next launch `flipCoins` is 0 and `cupFlip` reads `flipCounts["CupFlips"]`, which is 0. Any object they unlocked is locked again.

The fix I want is a local copy in PlayerPrefs, which the class already uses for `containerSelectedPos`. The progress is the balance, every entry of `flipCounts` and the lock flags. It is read once before the first scene loads and written whenever the progress changes. The same player then launches into 40 coins and `cupFlip` of 3.

For loading I considered a static constructor, because the class is static and that looks natural. Unity, however, does not allow PlayerPrefs calls from contexts that can run off the main thread or during serialization. A static constructor runs at first touch, and I cannot control when that happens. An explicit load method would need every entry scene to call it, and this class cannot guarantee that. `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` on a private static method runs once, on the main thread, before any `Awake`. That is exactly the point at which the fields should already hold their saved values. The attribute lives in UnityEngine, which is already imported, so no new using is needed.

Each read uses `PlayerPrefs.GetInt(key, current)`. A key that was never written leaves the field at its starting value, so a fresh install behaves exactly as it does today. The flip counts are keyed by the leaderboard short code, the same key `flipCounts` already uses, with a fixed prefix. Any board that `leaderboardNames` lists is covered without a second list to keep in step. While loading I iterate over `flipCounts.Keys.ToList()` rather than the live key collection. Assigning through the indexer during enumeration can invalidate the enumerator on older runtimes. System.Linq is already imported for `ToDictionary`.

The lock flags are nineteen separate public fields, and other scripts probably read and set them by name, so they have to stay as they are. There is no collection to loop over, so I write one load line and one save line per flag. Two small helpers build the key from the object's name, which keeps each line short and the key format in one place. The keys get a distinct prefix, as do the coins and the counts. That way they cannot collide with whatever the cloud save or other scripts already keep in PlayerPrefs, such as the mute setting.

For saving I add a public method that writes everything and then calls `PlayerPrefs.Save()`. Mobile platforms can kill the app without a clean quit, so relying on the automatic flush at quit is not enough. It is public because unlocking probably happens in shop scripts elsewhere. Those scripts can call it straight after setting a lock. Most unlocks probably spend coins and go through `refreshShownFlipCoins` anyway, which will save too.

Where to call the save follows from where progress changes in this file. Coin changes already funnel through `refreshShownFlipCoins`: `dropCoins` calls it after adding the payout, `dieRolled` after adding or taking coins, and `rewardCoins` after the caller's grant. Putting the local save there covers all of them at once. Flip counts change in the object scripts just before they call the per-object `...Flipped()` method; I know one does `GlobalScript.cardFlip++;` followed by `GlobalScript.cardFlipped();`. So the shared `flipped(shortCode)` sees the new count and can save right after setting `prevFlipped` and before posting to the leaderboard.

`loadingCoins` needs care. The cloud path already refuses to save while the saved balance is being read, because a half-applied load would be written back. The local save must follow the same rule, so the guard goes inside the save method itself. Then every caller, including a shop script, respects it. Once the cloud load finishes, it probably calls `refreshShownFlipCoins`, and that will then write the cloud's values locally. A signed-in player's cloud data therefore still overrides the device copy, which is what the task asks for. This ordering relies on the cloud loader clearing `loadingCoins` before it refreshes the counter. I still have to check that in the cloud-save class.

Disk writes are the cost. `flipped` runs once per good landing, and `dropCoins` calls refresh once per payout, not once per coin, so writes stay at human pace. The in-a-row streaks in `GameSparksManager.iarObjects` are run state rather than progress, and they are not owned here, so I leave them alone. The same goes for the music and mute settings, which another script already keeps.

Several comments have to change so they stay true. The class summary gains a line about the device copy. The note above the lock fields and the summary on `flipCounts` gain a mention that these values are kept on the device. The summary of `flipped` now ends with the count being saved. The summary of `refreshShownFlipCoins` must say it always saves locally, except while the cloud balance is being read, and to the cloud as well when signed in.

Nothing visible to callers changes otherwise. The public fields, properties and methods keep their names and types. The leaderboard posts keep their event keys and the `scorer` attribute. The cloud save is still called under the same condition. The only new public member is the save method.

A test should pin down three things. A fresh install, with no keys, still starts at zero coins, zero flips and nothing unlocked. After a session that sets `cupFlip` to 3 and `flipCoins` to 40, calls `cupFlipped()` and triggers a refresh, a reload yields 3 and 40. While `loadingCoins` is true, no save writes anything.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The game's shared state and services, reached statically from every scene: what is selected,
 /// the flip in progress, the coins, and the camera and sound effects. Scene objects are found
-/// by the names the scenes give them.
+/// by the names the scenes give them. The coins, each object's flip count and the unlocked
+/// objects are also kept on the device, so they outlast a restart without a Google Play sign-in.
 /// </summary>
 public static class GlobalScript
 {
@@ -58,7 +59,7 @@
     public static int mp3PlayerTrackNo = 1;
     public static bool showSwipeTooSmall;
 
-    // Objects the player has unlocked (1) beyond the starting ones.
+    // Objects the player has unlocked (1) beyond the starting ones, kept on the device with the rest of the progress.
     public static int cupLocked, waterjugLocked, mugLocked, cerealboxLocked, cylinderLocked, wineLocked, batteryLocked,
         trafficconeLocked, hammerLocked, stumpLocked, stoolLocked, greenbottleLocked, bottleLocked, markerLocked,
         discusLocked, dumptruckLocked, flashlightLocked, mailboxLocked, ketchupLocked;
@@ -77,7 +78,7 @@
     public static int flipCounter;
     public static int genericFlips;
 
-    /// <summary>Each object's successful flips, kept under its leaderboard's short code.</summary>
+    /// <summary>Each object's successful flips, kept under its leaderboard's short code, on the device too.</summary>
     public static Dictionary<string, int> flipCounts = GameSparksManager.leaderboardNames.ToDictionary(board => board, board => 0);
 
     public static int cupFlip { get { return flipCounts["CupFlips"]; } set { flipCounts["CupFlips"] = value; } }
@@ -132,7 +133,7 @@
     /// <summary>
     /// A good landing: a second one in a row raises the selected object's in-a-row streak, drops
     /// its marker and its payout, and a best streak goes to its in-a-row board; the object's count
-    /// goes to its leaderboard.
+    /// is saved on the device and goes to its leaderboard.
     /// </summary>
     static void flipped(string shortCode)
     {
@@ -146,6 +147,7 @@
             postBest(GameSparksManager.iarlb, streak);
         }
         prevFlipped = true;
+        saveProgress();
         post(shortCode, flipCounts[shortCode]);
     }
 
@@ -217,8 +219,9 @@
     public static bool loadingCoins;
 
     /// <summary>
-    /// Shows the balance on the scene's coin counter; while the player is signed in to Google Play
-    /// and their saved balance is not being read, it is saved there.
+    /// Shows the balance on the scene's coin counter and saves the progress on the device; while
+    /// the player is signed in to Google Play, it is saved there too. While their saved balance
+    /// is being read, nothing is saved.
     /// </summary>
     public static void refreshShownFlipCoins()
     {
@@ -227,6 +230,7 @@
         {
             counter.GetComponentInChildren<Text>().text = flipCoins.ToString();
         }
+        saveProgress();
         if (!loadingCoins && PlayGamesPlatform.Instance.IsAuthenticated())
         {
             new GPG_CloudSaveSystem().SaveToCloud();
@@ -313,6 +317,86 @@
             prevFlipped = true;
         }
     }
+
+    //============================================ progress on the device
+
+    // The keys the progress is kept under in PlayerPrefs.
+    const string coinsKey = "progressFlipCoins";
+    const string flipsKeyPrefix = "progressFlips_";
+    const string lockedKeyPrefix = "progressLocked_";
+
+    /// <summary>
+    /// Reads the progress kept on the device before the first scene loads. A value never saved
+    /// keeps its starting one; a Google Play cloud load later replaces what is read here.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void loadProgress()
+    {
+        flipCoins = PlayerPrefs.GetInt(coinsKey, flipCoins);
+        foreach (string board in flipCounts.Keys.ToList())
+        {
+            flipCounts[board] = PlayerPrefs.GetInt(flipsKeyPrefix + board, flipCounts[board]);
+        }
+        cupLocked = loadLock("cup", cupLocked);
+        waterjugLocked = loadLock("waterjug", waterjugLocked);
+        mugLocked = loadLock("mug", mugLocked);
+        cerealboxLocked = loadLock("cerealbox", cerealboxLocked);
+        cylinderLocked = loadLock("cylinder", cylinderLocked);
+        wineLocked = loadLock("wine", wineLocked);
+        batteryLocked = loadLock("battery", batteryLocked);
+        trafficconeLocked = loadLock("trafficcone", trafficconeLocked);
+        hammerLocked = loadLock("hammer", hammerLocked);
+        stumpLocked = loadLock("stump", stumpLocked);
+        stoolLocked = loadLock("stool", stoolLocked);
+        greenbottleLocked = loadLock("greenbottle", greenbottleLocked);
+        bottleLocked = loadLock("bottle", bottleLocked);
+        markerLocked = loadLock("marker", markerLocked);
+        discusLocked = loadLock("discus", discusLocked);
+        dumptruckLocked = loadLock("dumptruck", dumptruckLocked);
+        flashlightLocked = loadLock("flashlight", flashlightLocked);
+        mailboxLocked = loadLock("mailbox", mailboxLocked);
+        ketchupLocked = loadLock("ketchup", ketchupLocked);
+    }
+
+    /// <summary>
+    /// Writes the coins, the flip counts and the unlocked objects to the device; call it after
+    /// unlocking an object. While the cloud balance is being read nothing is written.
+    /// </summary>
+    public static void saveProgress()
+    {
+        if (loadingCoins)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(coinsKey, flipCoins);
+        foreach (KeyValuePair<string, int> count in flipCounts)
+        {
+            PlayerPrefs.SetInt(flipsKeyPrefix + count.Key, count.Value);
+        }
+        saveLock("cup", cupLocked);
+        saveLock("waterjug", waterjugLocked);
+        saveLock("mug", mugLocked);
+        saveLock("cerealbox", cerealboxLocked);
+        saveLock("cylinder", cylinderLocked);
+        saveLock("wine", wineLocked);
+        saveLock("battery", batteryLocked);
+        saveLock("trafficcone", trafficconeLocked);
+        saveLock("hammer", hammerLocked);
+        saveLock("stump", stumpLocked);
+        saveLock("stool", stoolLocked);
+        saveLock("greenbottle", greenbottleLocked);
+        saveLock("bottle", bottleLocked);
+        saveLock("marker", markerLocked);
+        saveLock("discus", discusLocked);
+        saveLock("dumptruck", dumptruckLocked);
+        saveLock("flashlight", flashlightLocked);
+        saveLock("mailbox", mailboxLocked);
+        saveLock("ketchup", ketchupLocked);
+        PlayerPrefs.Save();
+    }
+
+    static int loadLock(string name, int current) { return PlayerPrefs.GetInt(lockedKeyPrefix + name, current); }
+    static void saveLock(string name, int value) { PlayerPrefs.SetInt(lockedKeyPrefix + name, value); }
 
     //============================================ effects
 
